On the page that tells the user their Windows or service pack is too old, the header and body texts cannot draw on the same values. The header can only name the product, the required service pack level and Windows. The product version and the installed level are available to the body alone, and neither text can say whether Windows is 32 or 64 bit.

Whoever words or translates these texts should be able to use all the body's values in the header too, plus a new value named OsBit in both. Existing texts must read exactly as they do today.

The constructor fills two name/value tables and hands each to FormatInstallationText together with a text from CultureAndLanguage. The header's table has three rows: ProductName, ServicePackLevelRequired and WindowsName. The body's table has five, because it also carries ProductVersion and ServicePackLevelInstalled. So what a text can say depends on which of the two it is, and nothing about the header itself calls for the shorter list.

That matters because the wording lives in the language texts, not here. Someone who wants the header to say which level is installed as well as which is required can write the name into the header text, but the page supplies no value for it. The same goes for the bit width of Windows, which neither table offers, although it is useful when the message is that this particular Windows does not qualify.

Take a product named Sample Product, version 2.1.0, on Windows XP with service pack 2 installed, level 3 required, and OsBit at 32. At present the header call receives Sample Product, 3 and Windows XP. A header text that refers to ServicePackLevelInstalled has no row to match, so the name probably stays in the sentence as typed. With the wider table the same call also receives 2.1.0, 2 and 32, and the reference can resolve to 2. For the body, the five values it gets today stay as they are and 32 joins them as a sixth.

The smallest step would be to add three rows to the header's table and one to the body's. I don't want that, because the two lists have already drifted apart by being written out separately, and the next value would have to be remembered in both. One private method, GetRequirementParameters, that returns the full table makes the two texts equal by construction. It can be static, since everything it reads comes from InstallerBootstrapper.InstallInfo.

I could build the table once and pass the same array to both calls. I prefer to have the constructor ask for it twice, so each call keeps an array of its own, as now. FormatInstallationText probably only reads its argument, but this way I need not rely on that, and filling six short rows a second time costs nothing on a page that is created once. It also lets the two lines that set the header and body texts stand untouched.

Row order deserves some care. If the formatter replaces names one after another, a value that happens to contain another name could come out differently when rows move. I therefore keep the body's present order, ProductName, ProductVersion, ServicePackLevelRequired, WindowsName, ServicePackLevelInstalled, and put OsBit last. The header's three names keep their relative order inside that list, so the header sees its familiar rows in the familiar sequence with others between and after them.

Existing texts should read the same, because a row whose name does not occur in a text ought to have no effect. That rests on FormatInstallationText ignoring unused rows, which is probably so, but I should check it before relying on it. The other thing to check is that no current header text already contains ProductVersion, ServicePackLevelInstalled or OsBit, and that no body text contains OsBit. If one did, it would now show a value where it showed the bare name, which is surely what its author meant.

The service pack levels go through ToString today and I leave that alone. For OsBit I use string.Format with a single placeholder instead. It copes with a number, an enumeration or a string alike, and a null string becomes empty text where ToString would throw inside the constructor and take the whole page down. The page exists to explain a failure, so an optional detail must not be able to stop it from opening. I expect OsBit to hold something like 32 or 64; if it turns out to be an enumeration, its member name would appear, and the translators should be told so.

The comments need to follow. The one above the first table counts three rows for the header and five for the body, which becomes false, so it should say that both texts take the same set. The description at the top of the file mentions only the service pack levels and the Windows name; it should list what the texts may use. The new method gets a short summary explaining why the order is fixed, along with the DiagnosticInfo attribute that the Load handler next to it also carries.

A test should create the page with known InstallInfo values and texts that mention all six names, then check that header and body both show every value. A second case should use a header with only the three old names and a body with the five old ones, and pin the resulting strings to what they are today. If OsBit is a string, a null there should yield an empty spot and a page that still opens.

@@ -1,7 +1,8 @@
 /*
  * Shows a final page explaining that the Windows version or service pack falls short of the
- * product's requirement. The text is built from the required and installed service pack levels and
- * the Windows name held by InstallerBootstrapper.InstallInfo. Only the Next button, captioned as
+ * product's requirement. The header and body texts can both use the product name and version, the
+ * Windows name, OsBit, and the required and installed service pack levels, all of them held by
+ * InstallerBootstrapper.InstallInfo. Only the Next button, captioned as
  * Finish, acts: it reports bSuccess true, starts UninstallBootStrapper on the page's thread and
  * calls Application.Exit. When ShowInvisibleControls is 1, the Load handler reveals a hidden
  * button whose click shows many InstallInfo values in a message box.
@@ -38,28 +39,11 @@
 			PreviousButton = false;
 			FinishButton = true;
 			NextButtonCaption = CultureAndLanguage.Get("baseWizardPageStartEnd_btnFinish_text");
-			// Uses three name/value rows for the header and five for the body, which adds
-			// ProductVersion and ServicePackLevelInstalled; the numeric levels go through ToString
-			// because the table holds only strings.
-			string[,] sParameter = new string[3, 2];
-			sParameter[0, 0] = "ProductName";
-			sParameter[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
-			sParameter[1, 0] = "ServicePackLevelRequired";
-			sParameter[1, 1] = InstallerBootstrapper.InstallInfo.ServicePackLevelRequired.ToString();
-			sParameter[2, 0] = "WindowsName";
-			sParameter[2, 1] = InstallerBootstrapper.InstallInfo.WindowsName;
+			// The header and the body get the same name/value rows, so either text can use any of
+			// the values; each call is handed a table of its own.
+			string[,] sParameter = GetRequirementParameters();
 			RequirementsHeaderLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageOsOrServicePackFailedToMeetRequirements_lblHeader_text"), sParameter);
-			string[,] sParameter2 = new string[5, 2];
-			sParameter2[0, 0] = "ProductName";
-			sParameter2[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
-			sParameter2[1, 0] = "ProductVersion";
-			sParameter2[1, 1] = InstallerBootstrapper.InstallInfo.ProductVersion;
-			sParameter2[2, 0] = "ServicePackLevelRequired";
-			sParameter2[2, 1] = InstallerBootstrapper.InstallInfo.ServicePackLevelRequired.ToString();
-			sParameter2[3, 0] = "WindowsName";
-			sParameter2[3, 1] = InstallerBootstrapper.InstallInfo.WindowsName;
-			sParameter2[4, 0] = "ServicePackLevelInstalled";
-			sParameter2[4, 1] = InstallerBootstrapper.InstallInfo.ServicePackLevelInstalled.ToString();
+			string[,] sParameter2 = GetRequirementParameters();
 			RequirementsBodyTextBox.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageOsOrServicePackFailedToMeetRequirements_rtfBody_text"), sParameter2);
 		}
 		/// <summary>
@@ -83,6 +67,31 @@
 				Application.Exit();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Builds the name/value rows that the header and body texts can refer to. New values go
+		/// at the end, so the rows that existing texts use keep their order.
+		/// </summary>
+		[DiagnosticInfo("GetRequirementParameters")]
+		private static string[,] GetRequirementParameters()
+		{
+			// The numeric levels go through ToString because the table holds only strings.
+			string[,] sParameter = new string[6, 2];
+			sParameter[0, 0] = "ProductName";
+			sParameter[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
+			sParameter[1, 0] = "ProductVersion";
+			sParameter[1, 1] = InstallerBootstrapper.InstallInfo.ProductVersion;
+			sParameter[2, 0] = "ServicePackLevelRequired";
+			sParameter[2, 1] = InstallerBootstrapper.InstallInfo.ServicePackLevelRequired.ToString();
+			sParameter[3, 0] = "WindowsName";
+			sParameter[3, 1] = InstallerBootstrapper.InstallInfo.WindowsName;
+			sParameter[4, 0] = "ServicePackLevelInstalled";
+			sParameter[4, 1] = InstallerBootstrapper.InstallInfo.ServicePackLevelInstalled.ToString();
+			// Format turns a missing value into empty text, so it cannot keep the page from opening.
+			sParameter[5, 0] = "OsBit";
+			sParameter[5, 1] = string.Format("{0}", InstallerBootstrapper.InstallInfo.OsBit);
+			return sParameter;
 		}
 
 		[DiagnosticInfo("pageOsOrServicePackFailedToMeetRequirements_Load")]
